The code that builds and sends step requests repeats itself. Pan and tilt steps go through a separate branch for every combination of directions, and the same relative-motion URL text is written out again in each one. Step move, step zoom in and step zoom out also each carry their own copy of the send-and-pause loop. A correction to a sign, a parameter name or the pause therefore has to be made in several places. Simplify this so that each rule is stated once. The camera must still receive exactly the same requests, in the same order and with the same pauses.

GetStepMoveRequests turns two signed step counts into one or two URLs. It counts the nonzero axes in commandCount, allocates an array of that length, and then picks a branch by the signs of stepWidth and stepHeight. There are four branches for two moving axes and four more for a single axis. Together they contain twelve string.Format calls, yet those calls only ever produce four distinct URL shapes: pan with minus, pan with plus, tilt with minus and tilt with plus.

The cause of the repetition is that the code treats the two axes as one combined decision, although they are independent. The sign of pan depends only on stepWidth, and the sign of tilt depends only on stepHeight. In every existing branch a positive step is written with a minus sign and a negative step with a plus sign, whatever the other axis does. No combination has a rule of its own, so enumerating the combinations adds nothing except places where a typo could hide.

The zoom side has a smaller version of the same problem. GetStepZoomRequests uses a switch whose two cases differ only in the character before delta, and each case wraps a single URL in an array. That array exists only so that StepZoomIn and StepZoomOut can loop over it. Both loops have identical bodies: one SendRequest call followed by ThreadHelper.Wait(100). StepMove has the same body again, behind a null check.

I want three rules stated once each: how a relative motion URL is written, how a step request is sent, and how an axis chooses its sign. The first becomes a small private GetStepRequest that takes the axis name, the sign and delta. The second becomes a private SendStepRequest that sends one URL and then waits 100. The third remains in the method that knows the axis, because zoom and pan or tilt use the sign differently.

I considered letting the sign come out of the number itself, by formatting a signed delta. That would be shorter for negative values, but the plus sign has to be written explicitly, and the pan and tilt signs are the reverse of the step signs. A custom numeric format could cover that, but it would also treat a delta of zero in its own way. Passing the sign as a char keeps the text that goes into the URL obvious, and it reproduces what the present format strings do.

For the move builder, I replace the array and its counter with a List<string>. Each nonzero axis adds its own URL, pan first and tilt second, so the order promised in the summary comment above the method still holds. The deltaN and deltaM calculations stay where they are, because they are already one per axis and their integer arithmetic is not part of the problem. The list type needs no new import, as System.Collections.Generic is already used in this file.

An alternative would be to drop the list and send each axis directly from StepMove as it is worked out. I decide against that because it would change when things happen. Today both values are computed and both URLs are built before the first request goes out. Math.Abs throws for int.MinValue, so an extreme stepHeight currently fails before the camera has moved at all. Building the complete list first preserves that, whereas sending along the way would move pan and then throw.

The case where both steps are zero becomes simpler. At present commandCount is 0, neither block runs, urls stays null, and StepMove needs its guard to avoid iterating over null. With a list, neither axis adds anything, the result is empty, and the foreach runs zero times. Nothing is sent and there is no pause, exactly as before, so the guard and the comment explaining it can go. A short comment about the empty list takes their place.

A single-axis example is StepMove(0, -10). The tilt value is (185 * 10 + 310) / 99, which is 2160 / 99, or 21 in integer division. The present code sets commandCount to 1, falls through to the last branch and produces camera.motion.tilt=+21. The new code skips pan because stepWidth is zero, sees that stepHeight is not greater than zero, picks the plus sign and produces the same camera.motion.tilt=+21. One request and one pause follow in both cases.

With both axes moving, StepMove(3, -10) currently lands in the branch for a positive width and a negative height. That branch writes pan with a minus sign before deltaN and then tilt with +21. Under the new lines the positive stepWidth gives pan a minus sign and the negative stepHeight gives tilt a plus sign, with the same deltaN and deltaM. The two strings are identical and appear in the same order, each followed by its own pause.

For zoom, StepZoomIn(10) computes (98 * 10 + 1) / 99, which is 9, and sends camera.motion.zoom=+9, while StepZoomOut(10) sends camera.motion.zoom=-9. Both results stay the same. A negative count is odd today: StepZoomIn(-10) yields a delta of -9 and the text zoom=+-9. The char followed by the integer reproduces that text too. Whether such input should be rejected is a separate question of behaviour, so I leave it alone.

The zoom builder keeps its ZoomAction parameter, since Tele and Wide read better at the call than a bare character. The switch returns null for any other value, and a foreach over that null would throw. The conditional I use instead would treat any other value as Wide. The method is private and is only called with Tele from StepZoomIn and Wide from StepZoomOut, so that difference cannot be reached. I state this assumption in a comment, and I make the method name singular because it now returns one string.

The public methods keep their signatures, so code that holds the controller needs no change. The plugin manager constructs it from an address, a login and a password and assigns it to the archive source provider of the PTZ service, and none of that is touched. The private helpers are new names inside the class. I should still check that PtzControllerBase has no members with those names, although a clash would probably only produce a hiding warning.

A test should pin down the exact URL sequence, because that is what the camera sees. The useful cases are all eight nonzero sign combinations of the two axes, the zero pair that sends nothing, and one zoom step in each direction. It should compare whole strings, including the sign, and check that pan precedes tilt. The send helper is called statically, so such a test probably needs a local HTTP listener to record the requests. The pause needs only a loose check that it follows every step request.

@@ -102,37 +102,19 @@
     public override void StepMove(int xSteps, int ySteps)
     {
         var requests = GetStepMoveRequests(xSteps, ySteps);
-        // GetStepMoveRequests returns null when both steps are zero; this guard turns that case
-        // into no action.
-        if (requests == null)
-            return;
-
+        // When both steps are zero the list is empty and nothing is sent.
         foreach (var request in requests)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, request);
-            ThreadHelper.Wait(100);
-        }
+            SendStepRequest(request);
     }
 
     public override void StepZoomIn(int steps)
     {
-        // The sequence holds a single relative zoom request, followed by the wait.
-        var requests = GetStepZoomRequests(steps, ZoomAction.Tele);
-        foreach (var req in requests)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, req);
-            ThreadHelper.Wait(100);
-        }
+        SendStepRequest(GetStepZoomRequest(steps, ZoomAction.Tele));
     }
 
     public override void StepZoomOut(int steps)
     {
-        var requests = GetStepZoomRequests(steps, ZoomAction.Wide);
-        foreach (var req in requests)
-        {
-            HttpDeviceHelper.SendRequest(Credentials, req);
-            ThreadHelper.Wait(100);
-        }
+        SendStepRequest(GetStepZoomRequest(steps, ZoomAction.Wide));
     }
 
     public override void ZoomTele()
@@ -151,31 +133,27 @@
         HttpDeviceHelper.SendRequest(Credentials, request);
     }
 
-    private string[] GetStepZoomRequests(int steps, ZoomAction zoomAction)
+    // Sends one step request and pauses after it.
+    private void SendStepRequest(string request)
+    {
+        HttpDeviceHelper.SendRequest(Credentials, request);
+        ThreadHelper.Wait(100);
+    }
+
+    // Builds a relative motion request; sign is written directly before delta.
+    private string GetStepRequest(string axis, char sign, int delta)
+    {
+        return string.Format(@"{0}api/param?camera.motion.{1}={2}{3}", BaseUrl, axis, sign, delta);
+    }
+
+    private string GetStepZoomRequest(int steps, ZoomAction zoomAction)
     {
         // Example: steps 1 gives (98+1)/99 = 1, steps 10 gives 981/99 = 9, and steps 99 gives
         // 9703/99 = 98. The direction comes only from the sign written into the URL.
         int delta = (98 * steps + 1) / 99;
 
-        // Only Tele and Wide produce a request.
-        string[] urls = null;
-        switch (zoomAction)
-        {
-            case ZoomAction.Tele:
-                urls = new[]
-                {
-                string.Format(@"{0}api/param?camera.motion.zoom=+{1}", BaseUrl, delta)
-            };
-                break;
-            case ZoomAction.Wide:
-                urls = new[]
-                {
-                    string.Format(@"{0}api/param?camera.motion.zoom=-{1}", BaseUrl, delta)
-            };
-                break;
-        }
-
-        return urls;
+        // Callers pass only Tele or Wide.
+        return GetStepRequest("zoom", zoomAction == ZoomAction.Tele ? '+' : '-', delta);
     }
 
     /// <summary>
@@ -183,7 +161,7 @@
     /// sign. When both axes move, pan comes first and tilt second, and StepMove sends them in that
     /// order.
     /// </summary>
-    private string[] GetStepMoveRequests(int stepWidth, int stepHeight)
+    private List<string> GetStepMoveRequests(int stepWidth, int stepHeight)
     {
         int deltaN = 0;
         int deltaM = 0;
@@ -195,52 +173,12 @@
         if (stepHeight != 0)
             deltaM = ((185 * Math.Abs(stepHeight)) + 310) / 99;
 
-        // The number of nonzero axes sets the array length; with both axes zero, urls stays null.
-        int commandCount = 0;
-        if (stepWidth != 0) commandCount++;
-        if (stepHeight != 0) commandCount++;
-
-        string[] urls = null;
-        if (commandCount == 2)
-        {
-            urls = new string[commandCount];
-            if (stepWidth > 0 && stepHeight > 0)
-            {
-                urls[0] = string.Format(@"{0}api/param?camera.motion.pan=-{1}", BaseUrl, deltaN);
-                urls[1] = string.Format(@"{0}api/param?camera.motion.tilt=-{1}", BaseUrl, deltaM);
-            }
-            else if (stepWidth > 0 && stepHeight < 0)
-            {
-                urls[0] = string.Format(@"{0}api/param?camera.motion.pan=-{1}", BaseUrl, deltaN);
-                urls[1] = string.Format(@"{0}api/param?camera.motion.tilt=+{1}", BaseUrl, deltaM);
-            }
-            else if (stepWidth < 0 && stepHeight > 0)
-            {
-                urls[0] = string.Format(@"{0}api/param?camera.motion.pan=+{1}", BaseUrl, deltaN);
-                urls[1] = string.Format(@"{0}api/param?camera.motion.tilt=-{1}", BaseUrl, deltaM);
-            }
-            else if (stepWidth < 0 && stepHeight < 0)
-            {
-                urls[0] = string.Format(@"{0}api/param?camera.motion.pan=+{1}", BaseUrl, deltaN);
-                urls[1] = string.Format(@"{0}api/param?camera.motion.tilt=+{1}", BaseUrl, deltaM);
-            }
-        }
-        if (commandCount == 1)
-        {
-            urls = new string[commandCount];
-            if ((stepWidth > 0) && (stepHeight == 0))
-            {
-                urls[0] = string.Format(@"{0}api/param?camera.motion.pan=-{1}", BaseUrl, deltaN);
-            }
-            else if ((stepWidth < 0) && (stepHeight == 0))
-            {
-                urls[0] = string.Format(@"{0}api/param?camera.motion.pan=+{1}", BaseUrl, deltaN);
-            }
-            else if ((stepWidth == 0) && (stepHeight > 0))
-                urls[0] = string.Format(@"{0}api/param?camera.motion.tilt=-{1}", BaseUrl, deltaM);
-            else if ((stepWidth == 0) && (stepHeight < 0))
-                urls[0] = string.Format(@"{0}api/param?camera.motion.tilt=+{1}", BaseUrl, deltaM);
-        }
+        // A zero step leaves its axis out; with both axes zero the list stays empty.
+        var urls = new List<string>();
+        if (stepWidth != 0)
+            urls.Add(GetStepRequest("pan", stepWidth > 0 ? '-' : '+', deltaN));
+        if (stepHeight != 0)
+            urls.Add(GetStepRequest("tilt", stepHeight > 0 ? '-' : '+', deltaM));
         return urls;
     }
 }
